The parameter boxes for smooth corner, chamfer, grugeage and notch only take values that are typed in full. Trying a few nearby values means selecting the text, retyping it and waiting for the update each time. I want the Up and Down arrow keys to raise or lower the current value by a step, with Shift giving ten times that step. The step should be settable per box and default to 1. The new value should reach the active mode the same way a typed value does. A step must never produce zero or a negative value, and any unit suffix should stay in the text.

Today the box only reacts to typing. The KeyUp handler runs the active mode on Enter. Every other key calls assistant.TextChanged(), which restarts the idle wait. When the wait ends, assistant_Idled strips _sMeasureUnit from the text, skips empty text and text ending in ".", and parses the rest with AllowDecimalPoint and the invariant culture. It passes the value to the setter that the control's Name selects, but only if the value is positive. Nothing lets the user nudge a value. In a single-line box the arrow keys only move the caret, and the following KeyUp restarts the idle wait on unchanged text. For a radius or a chamfer length, where you adjust and look, that is a real gap.

I will add a KeyDown handler for Keys.Up and Keys.Down. It rewrites the text and leaves the applying to the path that already exists. KeyDown is the right event. It fires before the caret moves, so setting e.SuppressKeyPress stops the edit control's default arrow behaviour. With auto-repeat it fires once per repeat, so holding the key keeps stepping. KeyUp still fires after a suppressed KeyDown. Arrows are not Enter, so the existing handler sends them to assistant.TextChanged(), and the idle update applies the stepped value after the key is released. The KeyUp handler stays as it is, and its "any other key restarts the idle wait" comment stays true.

I considered calling the mode setters directly from the arrow handler, for example SetSmoothCornerRadius. That would duplicate the Name dispatch and the mode order of assistant_Idled, and it would push every auto-repeat step into the viewport. Routing through the text keeps one place that decides which parameter a box feeds. It also means held keys collapse into a single update. The cost is the 500 ms idle delay, which typing already has.

Parsing in the new handler mirrors the idle update. It removes the unit with Replace, rejects text ending in ".", and uses the same TryParse call. It records whether the text contained _sMeasureUnit and puts the unit back as a suffix, so "10mm" stays in the same form. An empty box steps from zero, so Up on an empty box gives "1". Text the idle update would ignore is left alone and the key behaves as before. That covers "12." and unparsable text such as "1,5" or "abc". I do not want an arrow press to turn garbage into a number.

The step lives in a new _dStep field. The constructor sets it to 1.0, and a public Step property exposes it in the empty Properties region. The setter ignores values that are not positive, so a zero step cannot make the keys do nothing and a negative step cannot flip their direction. A form can set a finer step per box, such as 0.1 for a notch offset, after the designer constructs the boxes. Shift multiplies the step by ten, read through e.Shift.

The modes only accept positive values, because of the dValue > 0 check in assistant_Idled. So a step that lands on zero or below is refused. The text stays as it is and the key press is still suppressed, so the caret does not jump as if the key had been handled. Refusing keeps the box and the geometry in agreement. Clamping to some minimum would need a floor this file has no basis for.

Fractional steps bring binary noise: 0.1 + 0.2 prints as 0.30000000000000004. I round the new value to six decimals with Math.Round. A small FormatValue helper then writes it with the "0.######" custom format and the invariant culture. The separator is always a point, which is what AllowDecimalPoint with InvariantCulture reads back, and the result never uses exponent notation, which that parse would reject. Six places is finer than any length in millimetres needs.

After writing the text I move the caret to the end with SelectionStart, so repeated presses and further typing behave predictably. Setting Text raises the control's own TextChanged event, but the assistant is only told through its TextChanged() method from KeyUp. Nothing is applied twice.

Two examples, with the default step. The box holds "10mm" and the user presses Up. Today the caret moves, KeyUp restarts the wait, and the idle update re-applies 10 to the mode. With the change the text becomes "11mm" and, after the wait, 11 goes to the parameter the Name selects. With Shift held the text becomes "20mm". Second, the box holds "0.5" and the user presses Down. Today nothing changes. With the change 0.5 - 1 is -0.5, which is not positive, so the text stays "0.5" and nothing is applied beyond the re-application the following KeyUp already triggers.

Keys other than Up and Down return at once and are left unhandled, so typing, Enter and editing keys behave as before. The handler does not touch _viewport, so it does not depend on Init having run. The constructor still ignores its viewport argument, and that stays as it is. Every box the designer creates goes through the same constructor, so all eight get the default step and the new key handling without changes to the form.

I also extend the class summary to mention the arrow keys, and add doc comments to the property, the handler and the helper. They explain that the idle wait applies the stepped value and why the formatting is culture-invariant. No existing comment becomes false. The idle update, Enter handling, parse rules and the positive-only rule are unchanged.

A test should pin down that Up on "10mm" gives "11mm" and that Shift+Down on "25" gives "15". Down on "0.5" must leave the text unchanged. Up on an empty box must give "1". With Step set to 0.1, three Up presses from "0" must give exactly "0.3". Setting Step to 0 or -2 must leave the previous step in place, and "12." must not change on an arrow press.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Text box that feeds typed values into whichever edit mode of the viewport is active. A value
-    /// is applied once typing idles, and Enter runs the mode.
+    /// is applied once typing idles, and Enter runs the mode. The Up and Down arrow keys step the
+    /// value by Step, or by ten times Step with Shift held.
     /// </summary>
     public class CustomTextBox : TextBox
     {
@@ -20,6 +21,8 @@
         private TextBoxAssistant assistant;
 
         private string _sMeasureUnit;
+
+        private double _dStep;
       
         #endregion
        
@@ -28,6 +31,22 @@
         #endregion 
 
         #region Properties
+
+        /// <summary>
+        /// Amount added or removed by the Up and Down arrow keys. Shift multiplies it by ten.
+        /// Values that are not positive are ignored, so a step always moves the value.
+        /// </summary>
+        public double Step
+        {
+            get { return _dStep; }
+            set
+            {
+                if (value > 0)
+                {
+                    _dStep = value;
+                }
+            }
+        }
       
         #endregion
 
@@ -41,8 +60,10 @@
         {
             _viewport = null;
             _sMeasureUnit = "mm";
+            _dStep = 1.0;
             this.assistant = new TextBoxAssistant(500);
             this.assistant.Idled += new EventHandler(assistant_Idled);
+            this.KeyDown += new KeyEventHandler(CustomTextBox_KeyDownHandler);
             this.KeyUp += new KeyEventHandler(CustomTextBox_KeyUpHandler);
         }
 		public void Init(DesignViewport viewport)
@@ -53,6 +74,51 @@
         #endregion
 		
         #region Private Methods
+
+        /// <summary>
+        /// Up and Down step the typed value by Step, or by ten times Step with Shift held. The new
+        /// text reaches the mode through the usual idle wait, which the KeyUp handler starts.
+        /// </summary>
+        void CustomTextBox_KeyDownHandler(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            bool bHasUnit = this.Text.Contains(_sMeasureUnit);
+            string strValue = this.Text.Replace(_sMeasureUnit, "");
+            double dValue = 0;
+
+            // An empty box steps from zero. Text that is still being typed or does not parse is
+            // left alone, as the idle update would also ignore it.
+            if (!string.IsNullOrEmpty(strValue))
+            {
+                if (strValue.EndsWith(".") ||
+                    !double.TryParse(strValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue))
+                {
+                    return;
+                }
+            }
+
+            double dStep = e.Shift ? _dStep * 10 : _dStep;
+            double dNewValue = (e.KeyCode == Keys.Up) ? dValue + dStep : dValue - dStep;
+
+            // Rounding removes the binary noise of fractional steps such as 0.1.
+            dNewValue = Math.Round(dNewValue, 6);
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // The modes only accept positive values, so a step down to zero or below is refused.
+            if (dNewValue <= 0)
+            {
+                return;
+            }
+
+            this.Text = FormatValue(dNewValue) + (bHasUnit ? _sMeasureUnit : "");
+            this.SelectionStart = this.Text.Length;
+        }
 
         /// <summary>
         /// Enter runs Process on the first non-null mode in the fixed order smooth corner, chamfer,
@@ -170,6 +236,15 @@
             }));
 
         }
+
+        /// <summary>
+        /// Writes a value with a point as decimal separator and no exponent, so the idle update can
+        /// parse it back with the invariant culture.
+        /// </summary>
+        private string FormatValue(double dValue)
+        {
+            return dValue.ToString("0.######", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
